Progress estimates react badly when iterations are not all equally fast. Each projection uses the average since the run began, so a run that slows down halfway keeps promising an early finish. Runs made of very short iterations fare worse: the average is cut to whole milliseconds, and the total can drop below the time already spent. Estimates from the second iteration on should follow how fast recent iterations really were, react when the running one drags on, and never fall below elapsed time. First-iteration guesses, paused time and the saved history should behave as they do now.

The weakness sits in the two projection methods. TotalTimeEstimate divides watch.ElapsedMilliseconds by iterationNumber, multiplies by NumberOfIterations, puts ten percent on the part still to come and adds the elapsed time. NextIterationTimeTotalTimeEstimate repeats the same formula with iterationNumber + 1 as the divisor. Both know a single figure about the run, its total elapsed time, so nothing tells them whether the last few iterations were faster or slower than the first ones.

A run that changes speed shows the cost. I take 20 iterations where the first ten need 100 ms each and the next five need 1000 ms each. When the sixteenth starts, 6000 ms have passed, the average is 400 ms, and the present formula gives (8000 − 6000) × 1.1 + 6000 = 8200 ms. That leaves 2200 ms for five iterations which, at the current speed, need 5000 ms. The estimate is dominated by work that says little about what comes next.

The second defect is arithmetic. ElapsedMilliseconds is an integer and so is the counter, so the average is truncated. With 1000 iterations of 0.9 ms, 50 of them finished, 45 / 50 is 0. The projection becomes Math.Floor(−45 × 1.1) + 45, which is −5 ms. A negative total is meaningless, and it happens exactly for long lists of small items, where a progress display is common.

There is a related slip in the fallback. When no whole millisecond has elapsed, TotalTimeEstimate returns FirstTimeGuess().Milliseconds, which is the millisecond component of the span, not its length. A guess of 65 seconds comes back as 0, and one of 2500 ms comes back as 500. Measuring with fractions removes the need for that path, so I prefer to drop it rather than repair it and keep a case that hardly ever means anything.

My approach is to time each iteration on its own. StartNewIteration already marks the boundary: when it runs with an existing stopwatch, the previous iteration has just ended. The difference between the current reading and the reading at the last boundary is that iteration's duration. I keep the last ten of these and average them with rising weights, the oldest counting once and the newest counting most. In the slowing run the window holds five values of 100 and five of 1000, so the average is 41500 / 55, about 754.5 ms, and the total becomes 6000 + 5 × 754.5 × 1.1, about 10150 ms.

I consider a plain average over the window and a bare exponential average as well. The plain one reacts more slowly to a change, and the exponential one needs a start value and a smoothing constant that is harder to explain. Linear weights with a full window give the newest sample 10 / 55, roughly 18 percent, so one unusual item moves the estimate without taking it over. With only a few samples an outlier does count for more than today, and I accept that as the price of reacting quickly.

The running iteration deserves care too. While it is shorter than the average, it simply uses up its own share. Once it is longer, it is evidence that the pace is worse, so I blend it in as though it were the newest sample. With n finished iterations that weight is 2 / (n + 2). At the moment the running time equals the average, the blend changes nothing, so the estimate does not jump there; it starts to climb from that point.

That blend also covers the first iteration without a special case. With no finished samples the weight is 2 / 2, so the pace is the running time itself. For 200 ms in the first of 10 iterations the projection is 200 + 9 × 200 × 1.1 = 2180 ms, the same value the present formula gives. FirstTimeGuess then multiplies by 1.05 and arrives at 2289 ms, as it does now.

This lets FirstTimeGuess shrink. Its second condition repeats the comparison just made by the first, and by then the guess has been raised to at least 1.05 times elapsed × iterations, so it can only fire if the clock moves noticeably between two statements. Its comment also promises 2100 ms for an input that really yields 2289 ms. I keep one comparison, and the comment states the value that comes out.

Steady runs should not notice anything. Starting the fourth of 10 iterations after three of 1000 ms each gives 3000 + (1000 + 6 × 1000) × 1.1 = 10700 ms, which is the example in the present comment. For that to work the projection has to run after the counter moves on, because iterationNumber then names the running iteration, and the iterations to come are NumberOfIterations minus that number.

Two boundaries need explicit handling. If more iterations start than were announced, or none were announced, the count to come is held at zero, so the total never sinks below the elapsed time. Pausing needs the right order: the finished iteration is recorded from the stopwatch before watch.Start() resumes it, and a stopped stopwatch does not advance, so time spent paused enters no sample.

Concurrency shapes where the averaging happens. Estimates are probably read from a progress display while the work runs elsewhere, and enumerating a queue that another thread changes throws. So the average is computed when an iteration is recorded, and reading an estimate only touches plain fields and the queue's count. TotalTimeEstimate also takes a local reference to the stopwatch, since EstimateDone clears the field, and it returns the stored time if the stopwatch is already gone.

GetTimeEstimate still takes the larger of the value fixed at the start of the iteration and the live projection. This remains useful because the projection sinks a little while an iteration keeps to its pace: the ten percent on the part already done falls away. The result is still cut to whole milliseconds at the end, so only the inner arithmetic gains precision. What gets written to the history is untouched, and ProgressEstimationBuilder still creates and configures the object through the same members.

Tests have to work against a real stopwatch, so they should pin relations and not exact figures. A run of many iterations below a millisecond must never report a total under the time already spent. A run whose later iterations are clearly slower must report more than the overall average would give. A pause between StopWatch and the next StartNewIteration must leave the estimate about where it was, and starting more iterations than announced must keep the total at or above the elapsed time, give or take the cut to whole milliseconds.

@@ -3,8 +3,11 @@
  * identifier. DefineEstimation sets the iteration count and size, builds the file path under the
  * other-settings directory, and loads earlier records. It drops non-positive records and passes
  * the rest, together with this object, to BestGuessTimeEstimate.GetTimeGuess. The caller then
- * calls StartNewIteration before each iteration, which starts or resumes the stopwatch and counts
- * iterations. Estimates can be read with GetTimeEstimate or GetRemainingTimeEstimate in between.
+ * calls StartNewIteration before each iteration, which starts or resumes the stopwatch, counts
+ * iterations and records how long the previous one took. Estimates can be read with
+ * GetTimeEstimate or GetRemainingTimeEstimate in between. From the second iteration on they are
+ * projected from the pace of the most recent iterations, so they follow a run that speeds up or
+ * slows down.
  * EstimateDone stops timing, stores the measured time in the inherited FileEstimatedTime, and
  * appends it to the file. FileEstimatedTime therefore holds the running guess first and the
  * measured result after completion.
@@ -25,6 +28,19 @@
     using Math = System.Math;
     public sealed class TimeEstimate : TimeEstimateData
     {
+        /// <summary>
+        /// Number of finished iterations the pace is taken from; older ones are forgotten.
+        /// </summary>
+        private const int RecentIterationLimit = 10;
+        /// <summary>
+        /// Factor applied to the time still to come, so an estimate is too long rather than too
+        /// short.
+        /// </summary>
+        private const double RemainingTimeMargin = 1.1;
+        /// <summary>
+        /// Extra factor applied when the guess proves too low during the first iteration.
+        /// </summary>
+        private const double FirstGuessMargin = 1.05;
         private readonly IDefaultFileLocations defaultFileLocations;
         private readonly IFileManager fileManager;
         private Stopwatch watch;
@@ -36,7 +52,22 @@
         /// Total estimate in milliseconds, recomputed at the start of each iteration after the
         /// first.
         /// </summary>
-        private int timeEstimate;
+        private double timeEstimate;
+        /// <summary>
+        /// Durations in milliseconds of the last finished iterations, oldest first. Only
+        /// RecordFinishedIteration enumerates or changes it, so an estimate can be read from
+        /// another thread meanwhile.
+        /// </summary>
+        private readonly Queue<double> recentIterationTimes = new();
+        /// <summary>
+        /// Weighted average of recentIterationTimes in milliseconds; 0 until an iteration has
+        /// finished.
+        /// </summary>
+        private double averageIterationTime;
+        /// <summary>
+        /// Stopwatch reading in milliseconds at which the running iteration began.
+        /// </summary>
+        private double iterationStartTime;
         private bool isFinished;
         private string filePath;
         /// <summary>
@@ -74,11 +105,11 @@
             {
                 return FirstTimeGuess();
             }
-            int timeEstimationOther = NextIterationTimeTotalTimeEstimate();
-            // Takes the larger of the estimate fixed when this iteration started and one that
-            // divides elapsed time by iterationNumber + 1. This keeps the result from falling
-            // below the former while an iteration runs.
-            return new TimeSpan(0, 0, 0, 0, Math.Max(timeEstimate, timeEstimationOther));
+            // Takes the larger of the estimate fixed when this iteration started and the current
+            // projection. The projection sinks slightly while the iteration keeps to the pace,
+            // because the margin on the part already done falls away, and rises once it runs over.
+            double totalTime = Math.Max(timeEstimate, TotalTimeEstimate());
+            return TimeSpan.FromMilliseconds(Math.Floor(totalTime));
         }
 
         public TimeSpan GetRemainingTimeEstimate()
@@ -119,12 +150,18 @@
             }
             else
             {
-                // Resumes timing after StopWatch. TotalTimeEstimate runs before the counter is
-                // incremented, so it divides elapsed time by the iterations already completed.
+                // The previous iteration ends here. It is recorded before timing resumes after
+                // StopWatch, so a pause does not count towards its duration.
+                RecordFinishedIteration(watch.Elapsed.TotalMilliseconds);
                 watch.Start();
+            }
+            ++iterationNumber;
+            if (iterationNumber > 1)
+            {
+                // Runs after the counter is incremented, because TotalTimeEstimate takes
+                // iterationNumber as the number of the running iteration.
                 timeEstimate = TotalTimeEstimate();
             }
-            ++iterationNumber;
         }
 
         public bool IsFinished()
@@ -155,59 +192,88 @@
             watch?.Stop();
         }
 
+        /// <summary>
+        /// Stores the duration of the iteration that ends at the given stopwatch reading and
+        /// updates the average.
+        /// </summary>
+        private void RecordFinishedIteration(double elapsed)
+        {
+            recentIterationTimes.Enqueue(elapsed - iterationStartTime);
+            if (recentIterationTimes.Count > RecentIterationLimit)
+            {
+                recentIterationTimes.Dequeue();
+            }
+            iterationStartTime = elapsed;
+
+            // The oldest duration has weight 1, the next one weight 2 and so on. Example: 100 ms
+            // followed by 400 ms gives (100 × 1 + 400 × 2) / 3 = 300 ms.
+            int weight = 0;
+            int sumOfWeights = 0;
+            double weightedTime = 0;
+            foreach (double iterationTime in recentIterationTimes)
+            {
+                ++weight;
+                sumOfWeights += weight;
+                weightedTime += iterationTime * weight;
+            }
+            averageIterationTime = weightedTime / sumOfWeights;
+        }
+
         private TimeSpan FirstTimeGuess()
         {
             if (watch == null)
             {
                 return FileEstimatedTime;
             }
-            if (iterationNumber == 1)
-            {
-                // This condition needs elapsed × iterations to be above a non-negative time, so
-                // elapsed is non-zero here. The call into TotalTimeEstimate therefore does not
-                // loop back into this method.
-                if (FileEstimatedTime.TotalMilliseconds < (watch.ElapsedMilliseconds * NumberOfIterations))
-                {
-                    FileEstimatedTime = new TimeSpan(0, 0, 0, 0, (int)((double)TotalTimeEstimate() * 1.05).Round(0));
-                }
-            }
-            if (watch != null)
-            {
-                // The guess only ever grows: it is raised to elapsed × iterations × 1.05 whenever
-                // it is below elapsed × iterations. Example: 200 ms elapsed in the first of 10
-                // iterations, with a stored 1500 ms, gives 2100 ms.
-                if (FileEstimatedTime.TotalMilliseconds < (watch.ElapsedMilliseconds * NumberOfIterations))
-                {
-                    int totalTime = (int)((double)watch.ElapsedMilliseconds * 1.05 * (double)NumberOfIterations).Round(0);
-                    FileEstimatedTime = new TimeSpan(0, 0, 0, 0, totalTime);
-                }
+            // Only the first iteration gets here with a stopwatch. The guess only ever grows: it
+            // is raised whenever it is below elapsed × iterations. Example: 200 ms elapsed in the
+            // first of 10 iterations, with a stored 1500 ms, gives
+            // (200 + 9 × 200 × 1.1) × 1.05 = 2289 ms.
+            if (FileEstimatedTime.TotalMilliseconds < (watch.ElapsedMilliseconds * NumberOfIterations))
+            {
+                FileEstimatedTime = new TimeSpan(0, 0, 0, 0, (int)(TotalTimeEstimate() * FirstGuessMargin).Round(0));
             }
 
             return FileEstimatedTime;
         }
 
-        private int TotalTimeEstimate()
-        {
-            if (watch == null || iterationNumber == 0 || watch.ElapsedMilliseconds == 0 || NumberOfIterations == 0)
-            {
-                //This should never happen
-                return FirstTimeGuess().Milliseconds;
-            }
-            else
-            {
-                // Projects the remaining time from the average per completed iteration, adds 10%,
-                // then adds the elapsed time. Example: starting the 4th of 10 iterations after
-                // 3000 ms gives (3000/3 × 10 − 3000) × 1.1 + 3000 = 10700 ms.
-                return (int)(Math.Floor(((int)((watch.ElapsedMilliseconds / iterationNumber) * NumberOfIterations) - watch.ElapsedMilliseconds) * 1.1) + watch.ElapsedMilliseconds);
-            }
-        }
-
-        private int NextIterationTimeTotalTimeEstimate()
-        {
-            watch ??= Stopwatch.StartNew();
-            // The same formula as TotalTimeEstimate but dividing by iterationNumber + 1. Example:
-            // 3000 ms with iterationNumber 3 of 10 gives (750 × 10 − 3000) × 1.1 + 3000 = 7950 ms.
-            return (int)(Math.Floor(((int)(watch.ElapsedMilliseconds / (iterationNumber + 1) * NumberOfIterations) - watch.ElapsedMilliseconds) * 1.1) + watch.ElapsedMilliseconds);
+        /// <summary>
+        /// Projects the total duration in milliseconds: the elapsed time, plus the rest of the
+        /// running iteration and all iterations after it at the current pace.
+        /// </summary>
+        private double TotalTimeEstimate()
+        {
+            // EstimateDone clears the field, possibly while an estimate is being read.
+            Stopwatch currentWatch = watch;
+            if (currentWatch == null)
+            {
+                return FileEstimatedTime.TotalMilliseconds;
+            }
+            double elapsed = currentWatch.Elapsed.TotalMilliseconds;
+            double runningTime = Math.Max(0, elapsed - iterationStartTime);
+            double pace = GetPace(runningTime);
+            double restOfRunningIteration = Math.Max(0, pace - runningTime);
+            // When more iterations are started than announced, only the running one is left.
+            var iterationsToCome = Math.Max(0, NumberOfIterations - iterationNumber);
+            // Example: starting the 4th of 10 iterations after 3000 ms, at a pace of 1000 ms,
+            // gives 3000 + (1000 + 6 × 1000) × 1.1 = 10700 ms.
+            return elapsed + ((restOfRunningIteration + (iterationsToCome * pace)) * RemainingTimeMargin);
+        }
+
+        /// <summary>
+        /// Expected milliseconds per iteration, given how long the running one has taken so far.
+        /// </summary>
+        private double GetPace(double runningTime)
+        {
+            if (runningTime <= averageIterationTime)
+            {
+                return averageIterationTime;
+            }
+            // An iteration that is already longer than the average counts as the newest duration.
+            // With n finished ones its share is (n + 1) / (1 + 2 + ... + (n + 1)) = 2 / (n + 2).
+            // During the first iteration that is 1, so the pace is the running time itself.
+            double share = 2.0 / (recentIterationTimes.Count + 2);
+            return averageIterationTime + ((runningTime - averageIterationTime) * share);
         }
 
         private void AddTimeToFile()
